On the Accounts page I can only end my sessions on the hub one row at a time. With several old sessions, keeping just this PC signed in is slow, and it is easy to miss one. I want a single action that ends all my sessions except the one on this PC. It should ask for confirmation, say how many sessions it covers, and let me stop partway. If one session refuses to end, the rest should still be tried, and I should see which refused and why. It must never end this PC's own session.

The page holds my sessions as a list of SessionRow, and the only thing it can do with them is what EndSessionAsync does: take one row, end that session, set a status naming the device, and load the page again. That suits a single forgotten device. It does not suit the wish to be signed in here and nowhere else, because that wish concerns the whole list and the page has no command for it.

The data needed is already at hand. Each SessionRow wraps a SessionInfo, and the row exposes IsCurrent, which is how the page knows the session on this PC. So the other sessions are a plain derivation from Sessions, and I want them as a computed property next to HasPin and IsLinked rather than as a second stored list that could drift from the first. The price is that Sessions has to announce the derived properties whenever it changes, so it needs the same kind of notification attribute that other properties here carry.

One case in that derivation deserves care. If no row is marked as current, filtering on "not current" returns every session, this PC's included, and ending them all would do exactly what the action promises not to do. I therefore make OtherSessions empty when no row is marked. The action then offers nothing, and the rows can still be ended singly, where the person chooses each one knowingly.

For the ending itself I reuse the call that the row command already makes, once per session. The password change on this page has a SignOutOthers choice, but tying this action to a new password would be the wrong bargain for someone who only wants to tidy up. A single bulk request would be neater, but that depends on the hub offering one, which I would have to check. A loop over the known call needs nothing new from the service.

A loop raises the question of what to do when one session refuses. Stopping at the first refusal leaves later sessions alive for a reason that has nothing to do with them. I prefer to carry on, collect a line per refusal with the device name and the problem, and report them together at the end. The page is read again after the run in any case, so the list that remains should reflect the hub and not my own bookkeeping.

Because the requests go one after another, a long list can take a while, so the person needs a way out. Stopping between sessions is enough: a request already sent is allowed to finish, and its outcome is counted. Cancelling it in flight would leave me unsure whether the hub had acted. So I use a simple flag that is checked before each session, instead of a cancellation source like the one kept in _wait. The page is registered as a singleton, so that flag outlives a run and must be cleared at the start of each one; otherwise a stop from last time would end the next run before it began.

The confirmation goes through Confirmed, with a key of its own so that it is not mistaken for the confirmation of a single row. The prompt repeats the button's title, which carries the count, so the person sees the size of what they agree to. I take the list into a local before asking and loop over that local, so a reload that replaces Sessions during the run cannot disturb the enumeration. A session that starts after the page was read is not in the list, and I accept that: the action ends what was shown, and the reading that follows should reveal the newcomer.

Take three rows: this PC, a laptop and a phone. Today that means running the row command twice, with a reload after each. With the new action, the title reads "End 2 other sessions", and once both requests succeed the status is "The other sessions are ended." If the laptop refuses and the phone does not, the status is "1 of 2 other sessions ended." and the returned problem starts with the laptop's name followed by the reason.

Now take five other sessions and a stop pressed while the second request is under way. That request completes, the loop sees the flag before the third, and the counts are five in total, two ended and none refused. That leaves three untried, and the status becomes "2 of 5 other sessions ended. Stopped with 3 left." If the stop comes during the last request, nothing is left untried and the text does not claim that it stopped early.

The wording depends only on those counts, so I put it in a small record at the end of the file, beside the other records the page uses. That keeps the command about the order of work and lets the texts be checked without any service. When ending and reloading both go wrong, I return the refusals first, since they answer what the person just asked for; the reload problem appears only when nothing refused.

Some things still need attention elsewhere. The view has to bind a button to the new command and its title, show it only when HasOtherSessions is true, and offer the stop while IsEndingOthers is true. A session that was already ended from another device probably comes back as a refusal, which would be listed although the session is gone. That is slightly noisy but harmless, and I would rather show it than guess at the meaning of a problem text.

Tests should pin down that the current session's id is never sent, that a list with no current row offers nothing, and that the first press sends no request. They should also cover a refusal in the middle with later sessions still tried, a stop between two sessions, and a second run after a stopped one starting afresh. For the record, the singular and plural texts and the three-left case above are enough.

@@ -15,6 +15,7 @@
     Lazy<KitViewModel> kit) : KitPage
 {
     private CancellationTokenSource? _wait;
+    private bool _stopEnding;
 
     public override string Title => "Accounts";
 
@@ -32,7 +33,9 @@
     [NotifyPropertyChangedFor(nameof(ShowsPassword), nameof(ShowsOauth))]
     public partial ServerFeatures? Features { get; set; }
 
-    [ObservableProperty] public partial IReadOnlyList<SessionRow> Sessions { get; set; } = [];
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OtherSessions), nameof(HasOtherSessions), nameof(EndOthersTitle))]
+    public partial IReadOnlyList<SessionRow> Sessions { get; set; } = [];
 
     [ObservableProperty] public partial bool PasswordOpen { get; set; }
     [ObservableProperty] public partial string CurrentPassword { get; set; } = "";
@@ -47,6 +50,9 @@
     /// <summary>True while the browser is out for linking the outside sign-in.</summary>
     [ObservableProperty] public partial bool IsLinking { get; set; }
 
+    /// <summary>True while my other sessions are being ended, one after another.</summary>
+    [ObservableProperty] public partial bool IsEndingOthers { get; set; }
+
     public bool HasCurrent => Current is not null;
 
     public bool ShowsPassword => HasCurrent && Features?.PasswordLogin == true;
@@ -58,6 +64,14 @@
     public string PinTitle => HasPin ? "Change my PIN" : OwnPin.Choose;
 
     public bool IsLinked => Me?.OauthId is not null;
+
+    /// <summary>My sessions apart from this PC's. Empty when none is marked as this PC's: it could not be spared then.</summary>
+    public IReadOnlyList<SessionRow> OtherSessions =>
+        Sessions.Any(s => s.IsCurrent) ? [.. Sessions.Where(s => !s.IsCurrent)] : [];
+
+    public bool HasOtherSessions => OtherSessions.Count > 0;
+
+    public string EndOthersTitle => OtherSessions.Count == 1 ? "End 1 other session" : $"End {OtherSessions.Count} other sessions";
 
     /// <summary>My account as the hub has it.</summary>
     public IReadOnlyList<AccountFact> Facts => Me is not { } me ? [] :
@@ -192,6 +206,43 @@
         Status = $"The session on {row.Session.DeviceName} is ended.";
         return await LoadAsync();
     });
+
+    [RelayCommand]
+    private Task EndOtherSessionsAsync() => RunAsync(async () =>
+    {
+        if (Current is not { } cur) return null;
+        var others = OtherSessions;
+        if (others.Count == 0) return null;
+        if (!Confirmed("end others", $"Press {EndOthersTitle} again to keep only this PC signed in.")) return null;
+        var ended = 0;
+        var problems = new List<string>();
+        _stopEnding = false;
+        IsEndingOthers = true;
+        try
+        {
+            // One that refuses does not keep the rest alive: go on, and tell at the end.
+            foreach (var row in others)
+            {
+                if (_stopEnding) break;
+                Status = $"Ending the session on {row.Session.DeviceName}.";
+                var result = await mine.EndSessionAsync(cur, row.Session.Id, CancellationToken.None);
+                if (result.IsOk) ended++;
+                else problems.Add($"{row.Session.DeviceName}: {result.Problem}");
+            }
+        }
+        finally
+        {
+            IsEndingOthers = false;
+        }
+        var run = new EndedSessions(others.Count, ended, problems);
+        Status = run.Status;
+        var unread = await LoadAsync();
+        return run.Problem ?? unread;
+    });
+
+    /// <summary>Stops before the next session; the one being ended is finished.</summary>
+    [RelayCommand]
+    private void StopEnding() => _stopEnding = true;
 }
 
 /// <summary>One account on this PC.</summary>
@@ -211,3 +262,16 @@
 
 /// <summary>A line of my account: what it is and its value.</summary>
 public sealed record AccountFact(string Label, string? Value);
+
+/// <summary>How ending my other sessions went: how many there were, how many are ended, and which refused.</summary>
+public sealed record EndedSessions(int Total, int Ended, IReadOnlyList<string> Problems)
+{
+    /// <summary>The sessions not tried, as I stopped before them.</summary>
+    public int Untried => Total - Ended - Problems.Count;
+
+    public string Status => Ended == Total
+        ? (Total == 1 ? "The other session is ended." : "The other sessions are ended.")
+        : $"{Ended} of {Total} other sessions ended." + (Untried > 0 ? $" Stopped with {Untried} left." : "");
+
+    public string? Problem => Problems.Count == 0 ? null : string.Join(Environment.NewLine, Problems);
+}
